A listener that subscribes at Warning level learns when the UI thread is blocked, but never about a slow measurement or a slow database query, because both are only published as Informational. Finding the slow ones means taking the whole stream and filtering it afterwards. Let a listener ask for just the slow ones, at Warning level and as a category of its own, with the limit that was applied. The limits default to 100 ms for measurements and 50 ms for database queries, and can be set on subscribing through the arguments SlowMeasureMs and SlowDatabaseMs. Existing events stay as they are.

The source can already say that something is wrong in one case: UiThreadBlocked is declared at EventLevel.Warning. A finished measurement has no such route. In the Debug case of Complete, a database event is written only if Informational is enabled for Keywords.Database, and anything else only if Informational is enabled for Keywords.Measure. Duration plays no part in either decision, so a statement that takes two seconds is published exactly like one that takes a tenth of a millisecond.

For anyone watching a running app this is an awkward choice. A Warning subscription is quiet but says nothing about slow work. An Informational subscription has the answer in it, buried under every measurement the app makes, and the volume itself costs something while the app is being observed. The duration is already in hand when Complete runs, so the source is a good place to make the cut.

Raising the level of the existing events when they are slow is not open to me, since the level is fixed in the Event attribute of each method. Reusing ids 2 or 3 with a changed payload would also disturb tools that decode them today. So I want two additional events, ids 6 and 7, which carry the same name, text and duration as their ordinary counterparts plus the limit they were compared with. Two events rather than one keep the distinction between a measurement and a query, and let the second payload field keep its proper name, detail in one and sql in the other.

They need their own keyword. If the slow events sat under Measure and Database, a listener that subscribes to those today would start receiving a second event for each slow item. With a separate bit, 16, it sees no difference. The exception is a listener that enables every keyword, or passes no keyword filter at all: it does get the additional events. That is what such a subscription asks for, but it is a visible effect and worth stating.

Fixed limits would be wrong for somebody sooner or later, because what counts as slow depends on the machine and on what is being hunted. EventSource already has a channel for this: the command passed to OnEventCommand carries string arguments from the listener. Today that method only calls Profiler.UpdateEnabled and ignores the command. Reading SlowMeasureMs and SlowDatabaseMs there needs no new configuration surface. The defaults, 100 and 50 ms, are my judgement: a query is usually one part of a larger operation, so it should stand out earlier.

The limits belong to the source, not to a listener, because there is one instance and one Complete call for all of them. I have to pick a rule for several subscriptions, and I take the simplest: each Enable command sets both limits, from its arguments or else from the defaults. The alternative, keeping the old value when an argument is absent, would let a limit from a session that ended long ago affect a new one that never mentioned it. The price is that a second listener that enables the source without arguments puts the defaults back for the first. Having the applied limit in the payload makes that situation readable from the events themselves.

Other commands must not touch the limits. A Disable from one listener says nothing about what the remaining one wants, so only EventCommand.Enable is acted on. The limits are stored before Profiler.UpdateEnabled runs, so if that call is what turns tracking on, the first measurements are already judged by the right values.

Arguments arrive as text, and a tool may send anything. I parse with the invariant culture, so "12.5" means the same on a machine with a decimal comma. Text that is not a number, a negative value or NaN falls back to the default instead of throwing, since a typo in a diagnostic session should not disturb the app. Zero is accepted and means that every finished measurement counts as slow. I also allow for the arguments being null.

Initialisation order matters here. A session can already be active when the provider is created, and then the base constructor may deliver the command before the derived constructor body runs. C# runs instance field initialisers ahead of the base constructor, so giving the two fields their defaults in the declaration is safe, while assigning them in the constructor body would overwrite limits that had just arrived. The defaults are constants for a similar reason: they do not depend on static initialisation, which is still under way while Instance is being built. Commands and measurements probably come from different threads, so the fields go through Volatile, which also rules out a torn double in a 32-bit process.

Take a measurement that lasts 240 ms with a listener at Warning and all keywords. Today the check for Informational fails and nothing is written. Afterwards the ordinary event is still withheld, and SlowMeasure is written with 240 and 100. With SlowMeasureMs set to 300, the same measurement produces nothing. The comparison is inclusive, so a query of exactly 50 ms is reported under the default limit and one of 49.9 ms is not.

At Informational with the Database and slow keywords together, a 60 ms query gives two events: DatabaseQuery first, as now, and then SlowDatabaseQuery with 60 and 50. I keep both instead of replacing one with the other, because a consumer that adds up all queries must not lose the slow ones. The slow check tests the keyword and level before anything else, so a source without such a listener pays for one more IsEnabled call per finished measurement and never reads a limit.

Begin needs no new behaviour, because nothing can be called slow before it ends, but its comment claims that a database event is reported once, as DatabaseQuery. That stops being true for a slow query, so the comment has to say only that reporting happens on completion.

A test can use an EventListener and call Complete through ITimingTracker, the interface the program relies on when it registers Instance as a profiler sink. It should pin down the inclusive boundary for both kinds, the order of the two events, a custom limit, the fallback for "abc" and "-1", and the return to defaults on a later Enable without arguments. It should also check that a listener on Measure and Database alone receives neither new event. Since the instance is shared by all tests, each should enable the source afresh with the limits it expects.

@@ -4,9 +4,13 @@
  * event provider and an ITimingTracker. Begin and Complete check whether the keyword and level are
  * enabled before writing, so a category with no listener writes nothing. When a listener changes
  * its subscription, OnEventCommand asks Profiler to recompute whether tracking is on.
+ * A finished measurement that reaches its slow limit is also written as a Warning event under the
+ * Slow keyword. The limits come from the arguments of the latest listener to enable the source.
  */
 using System;
 using System.Diagnostics.Tracing;
+using System.Globalization;
+using System.Threading;
 
 namespace Recipes;
 
@@ -21,6 +25,18 @@
     /// </summary>
     public static readonly PerfEventSource Instance = new();
 
+    // Arguments a listener may pass when it enables the source; both are in milliseconds.
+    private const string SlowMeasureArgument = "SlowMeasureMs";
+    private const string SlowDatabaseArgument = "SlowDatabaseMs";
+
+    private const double DefaultSlowMeasureMs = 100;
+    private const double DefaultSlowDatabaseMs = 50;
+
+    // Set here and not in the constructor body: when a session is already active, the base
+    // constructor can call OnEventCommand, and the body would then overwrite its limits.
+    private double _slowMeasureMs = DefaultSlowMeasureMs;
+    private double _slowDatabaseMs = DefaultSlowDatabaseMs;
+
     private PerfEventSource()
     {
     }
@@ -51,8 +67,29 @@
     [Event(5, Level = EventLevel.Warning, Keywords = Keywords.UiThread)]
     public void UiThreadBlocked(double durationMs) => WriteEvent(5, durationMs);
 
+    /// <summary>
+    /// Written in addition to MeasureStop when the duration reaches the limit for measurements.
+    /// </summary>
+    [Event(6, Level = EventLevel.Warning, Keywords = Keywords.Slow)]
+    public void SlowMeasure(string name, string detail, double durationMs, double thresholdMs) =>
+        WriteEvent(6, name, detail, durationMs, thresholdMs);
+
+    /// <summary>
+    /// Written in addition to DatabaseQuery when the duration reaches the limit for queries.
+    /// </summary>
+    [Event(7, Level = EventLevel.Warning, Keywords = Keywords.Slow)]
+    public void SlowDatabaseQuery(string name, string sql, double durationMs, double thresholdMs) =>
+        WriteEvent(7, name, sql, durationMs, thresholdMs);
+
     protected override void OnEventCommand(EventCommandEventArgs command)
     {
+        // The limits are shared by all listeners, and the latest one to enable the source decides.
+        // They are stored first, so they already apply when tracking is switched on below.
+        if (command.Command == EventCommand.Enable)
+        {
+            Volatile.Write(ref _slowMeasureMs, ReadThreshold(command, SlowMeasureArgument, DefaultSlowMeasureMs));
+            Volatile.Write(ref _slowDatabaseMs, ReadThreshold(command, SlowDatabaseArgument, DefaultSlowDatabaseMs));
+        }
         Profiler.UpdateEnabled();
     }
 
@@ -64,8 +101,7 @@
     [NonEvent]
     void ITimingTracker.Begin(string eventName, string detail, long beginTimestamp)
     {
-        // Database events get no start event; they are reported once, as DatabaseQuery, when they
-        // complete.
+        // Database events get no start event; they are reported only when they complete.
         if (IsDatabaseEvent(eventName))
         {
             return;
@@ -85,7 +121,8 @@
         switch (evt.Kind)
         {
             case LogLevel.Debug:
-                if (IsDatabaseEvent(evt.Name))
+                bool isDatabase = IsDatabaseEvent(evt.Name);
+                if (isDatabase)
                 {
                     if (IsEnabled(EventLevel.Informational, Keywords.Database))
                     {
@@ -96,6 +133,7 @@
                 {
                     MeasureStop(evt.Name, evt.Detail ?? "", evt.DurationMs);
                 }
+                WriteIfSlow(in evt, isDatabase);
                 break;
             case LogLevel.Info:
                 if (IsEnabled(EventLevel.Informational, Keywords.Mark))
@@ -111,6 +149,50 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the slow event for a finished measurement whose duration is at or above its limit.
+    /// </summary>
+    [NonEvent]
+    private void WriteIfSlow(in ProfileEvent evt, bool isDatabase)
+    {
+        if (!IsEnabled(EventLevel.Warning, Keywords.Slow))
+        {
+            return;
+        }
+        double thresholdMs = isDatabase
+            ? Volatile.Read(ref _slowDatabaseMs)
+            : Volatile.Read(ref _slowMeasureMs);
+        if (evt.DurationMs < thresholdMs)
+        {
+            return;
+        }
+        if (isDatabase)
+        {
+            SlowDatabaseQuery(evt.Name, evt.Detail ?? "", evt.DurationMs, thresholdMs);
+        }
+        else
+        {
+            SlowMeasure(evt.Name, evt.Detail ?? "", evt.DurationMs, thresholdMs);
+        }
+    }
+
+    /// <summary>
+    /// Reads a limit in milliseconds from the listener's arguments. A missing, unreadable or
+    /// negative value gives the fallback.
+    /// </summary>
+    [NonEvent]
+    private static double ReadThreshold(EventCommandEventArgs command, string argument, double fallback)
+    {
+        if (command.Arguments != null
+            && command.Arguments.TryGetValue(argument, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && value >= 0)
+        {
+            return value;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -129,5 +211,8 @@
         public const EventKeywords Database = (EventKeywords)2L;
         public const EventKeywords UiThread = (EventKeywords)4L;
         public const EventKeywords Mark = (EventKeywords)8L;
+
+        // Separate from Measure and Database, so their listeners do not get slow items twice.
+        public const EventKeywords Slow = (EventKeywords)16L;
     }
 }
